The lock tests for the hatch to the old part cover only two button layouts. With all four buttons down every door stays locked, and with b2 lifted the hatch opens. A lock that looked at b2 alone would pass both. Nothing checks that a wrong layout of b1, b3 or b4 keeps the hatch shut, or that the lock goes by where the buttons stand now rather than the order they were pushed. Cases are wanted that fail if the lock stops reading all four buttons or starts depending on press history.

Today the lock test builds the `CodeToOld` code, sets `code.b2c = false` and pushes all four buttons down. It then shows that the chapel door, the hatch and the second box lid all answer `Use` with "lockedsound". After that it sets `code.b2.GetComponent<PressButton>().pressed = false`, runs a 0.02 s frame and presses `Use` on the hatch, which loads level 9 and plays "hatchsound". That is one wrong layout and the one right layout.

The gap is that the wrong layout differs from the right one only in b2. The test would still pass if the lock compared b2 and ignored the other three buttons. It would also pass if the lock opened on "b2 was the last button touched" or some other rule that happens to fit this sequence. The comment says the lock wants b2 up, but the reason `Code` hands out four buttons is that all four make up the combination. The tests should hold the lock to that.

I want two things pinned down. First, layouts where b2 is up but another button is wrong must stay locked, as must layouts that are wrong in several places. Second, the right layout must open the hatch however it is reached, here starting from all four up and pushing b4, b3 and b1 down one at a time.

For the first part I use a `[Theory]` with `[InlineData]` rows of four booleans, one per button, where `true` means pressed. Xunit is already imported and the rest of the file uses `[Fact]`, so a theory fits. One `[Fact]` that loops over the layouts inside a single scene also suggests itself. Within one scene nothing would open, so the loop would work. But a failure would only say that some layout opened, not which one. Each theory row also gets its own test instance and so, probably, a fresh scene from `SceneTest`. That keeps the rows from leaking button state or a loaded level into each other.

The rows I pick are all up `(false, false, false, false)`, b1 up as well as b2 `(false, false, true, true)`, b3 up `(true, false, false, true)` and b4 up `(true, false, true, false)`. Those last three are each one button away from the right layout. I also add b2 down with b1 up `(false, true, true, true)` and b2 down with b3 and b4 up `(true, true, false, false)`. I leave out the all-down layout because the existing test already covers it for the hatch. I do not list all fifteen wrong layouts. The single-button misses are among the ones a b2-only lock would let through, and the mixed rows guard against a lock that counts how many buttons are down.

Each row sets the buttons from parallel arrays. The buttons array is built the same way the existing foreach builds it, `new[] { code.b1, code.b2, code.b3, code.b4 }`. The return type of `Code` is defined elsewhere and I want to avoid naming it. That is why I write the loop inline with `var` rather than pull it into a helper method with a typed parameter. Like the existing unlock step, the row aims at the hatch with `Ahead("HatchToOld", "Door")`, runs `Engine.Frame(0.02f)` and then presses `Use`. The frame matters. The first test presses the locked doors without a frame because a lock that has not updated yet is locked anyway. Here I want the lock to have seen the layout, so that "locked" means the layout was judged wrong, not that it was never read. Each row then asserts "lockedsound" and `Application.loadedLevel` still 0.

Two examples. Under a lock that checks only b2, the row `(false, false, true, true)` has b2 up, so `Use` would load level 9 and play "hatchsound". The theory catches that because it expects 0 and "lockedsound". The row `(true, false, false, true)` behaves the same way under such a lock. Under a lock that checks all four, both rows stay at level 0 with "lockedsound", and so does the existing all-down case.

For the second part, a fact starts with all four buttons up. It runs a frame and presses `Use` on the hatch, expecting "lockedsound", since all up is itself a wrong layout. It then pushes b4, b3 and b1 down in that order with a 0.02 s frame after each. Finally it presses `Use` and expects level 9 and "hatchsound". This reaches the same final layout as the existing test but along a different path: b2 is never touched, and the last button moved is b1, not b2. If the lock keyed on the last button changed, or on a press sequence, this case would fail while the existing one still passed. The locked press first also shows that the hatch does not open on its own once b2 is up.

`code.b2c = false` stays in both new cases, just as in the existing test. The new cases test the same code and do not change what the lock expects. I also call `Player()` in both. The existing test does so before any use, probably because aiming with `Ahead` and pressing `Use` go through the player's camera.

Nothing in the existing tests changes. The all-down checks on the three doors, the hinge check, the hatch opening and the chapel key path stay as they are. The new cases only add ways for the lock to be caught. Both go right after the existing lock test so the lock's cases sit together, each with a short summary comment in the file's style.

@@ -43,6 +43,62 @@
         Assert.Equal(6, Application.loadedLevel);
         Assert.Equal(1, UseButton.visitchapel);
         Near(new Vector3(-219.9f, 70.7f, -267.6f), player.transform.position);
+    }
+
+    /// <summary>
+    /// Wrong layouts keep the hatch locked, including those with b2 up but another button
+    /// misplaced, so the lock reads all four buttons and not b2 alone. True means pressed.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false, false)]
+    [InlineData(false, false, true, true)]
+    [InlineData(true, false, false, true)]
+    [InlineData(true, false, true, false)]
+    [InlineData(false, true, true, true)]
+    [InlineData(true, true, false, false)]
+    public void HatchStaysLockedForWrongCombinations(bool b1, bool b2, bool b3, bool b4)
+    {
+        Player();
+        var code = Code("CodeToOld");
+        code.b2c = false;
+        var buttons = new[] { code.b1, code.b2, code.b3, code.b4 };
+        var pressed = new[] { b1, b2, b3, b4 };
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i].GetComponent<PressButton>().pressed = pressed[i];
+        Ahead("HatchToOld", "Door");
+        // The frame lets the lock see the layout, so locked means judged wrong.
+        Engine.Frame(0.02f);
+        Press("Use");
+        Assert.Equal("lockedsound", Sound());
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// The lock goes by where the buttons stand, not the order they were pushed: starting with
+    /// all four up and pushing b4, b3 and b1 down in turn opens the hatch without touching b2.
+    /// </summary>
+    [Fact]
+    public void HatchOpensWhenRightCombinationIsReachedFromAllUp()
+    {
+        Player();
+        var code = Code("CodeToOld");
+        code.b2c = false;
+        foreach (var button in new[] { code.b1, code.b2, code.b3, code.b4 })
+            button.GetComponent<PressButton>().pressed = false;
+        Ahead("HatchToOld", "Door");
+        Engine.Frame(0.02f);
+        Press("Use");
+        // All up is a wrong layout too, so b2 being up is not enough on its own.
+        Assert.Equal("lockedsound", Sound());
+        Assert.Equal(0, Application.loadedLevel);
+        foreach (var button in new[] { code.b4, code.b3, code.b1 })
+        {
+            button.GetComponent<PressButton>().pressed = true;
+            Engine.Frame(0.02f);
+        }
+        Press("Use");
+        Assert.Equal(9, Application.loadedLevel);
+        Assert.Equal("hatchsound", Sound());
     }
 
     [Fact]
